FloatBaseOnNumElementCombo accepts settings that cannot work and says nothing. With first-detect and drop counting both off, no combo is ever counted. A negative gem minimum means nothing. A NaN or infinite rate stays hidden until the value is read in the middle of a round, far from the skill that set it.

Constructing the object with any of these should fail at once with an argument exception that says which setting is wrong. A minimum of zero, any element list, and a base value or multiplier left unused because an override table is given must still be accepted.

The constructor takes two phase flags, an optional override table, a base value, a multiplier and a minimum number of gems. It begins straight away with the element list and questions none of the others. Whatever is wrong in them therefore shows up later, when Value is read, as a number that looks like a balance mistake or as no number at all.

The flags are the plainest case. The header says that the two count flags decide which phase counts, so with both false there is no phase left to count in. The object still constructs, and its value never leaves what a count of zero gives. Since isCountFirstDetect defaults to true, reaching this state takes an explicit false, which is easy to write when someone wants drop combos only and forgets the second flag.

Rates are worse because they fail late. Take a table of 1, 1.5 and NaN. Under the present lines a count of 0 reads 1 and a count of 1 reads 1.5, so a quick try looks healthy. From a count of 2 upwards the clamp keeps picking the last entry, and every read is NaN, assuming the parameter wrapper carries the value through as it probably does. With the new checks the same table is refused during construction, and the message names entry 2.

The linear path has a sharper trap. With base 1 and an infinite multiplier, the formula computes 1 plus infinity times 0, which is NaN before a single combo has been eaten, and turns into infinity after the first one. After the change that multiplier is refused as well. An ordinary pair such as base 1 and multiplier 0.5 passes the checks and still gives 2.5 after three combos, because the formula itself stays as it is.

I considered repairing the value inside the getter, for example by swapping a non-finite result for the base value. That would hide the bad setting behind a plausible number, and it would have to choose a substitute that nobody asked for. Quietly switching a phase flag on has the same fault. The constructor is the one point where the culprit is still on the call stack, and System is already imported, so the standard argument exceptions are at hand. The finite test is needed for table entries and for two single numbers, so it goes into a small static helper that takes the parameter name and a label for the message.

I want to refuse only what cannot be meant. A minimum of zero reads naturally as no minimum, so only values below zero are out of range. The base value and multiplier play no part once a non-empty table is present, so I check them only when the table is null or empty, matching the condition the getter uses to choose its path. The element list is left alone altogether: null already stands for elements 1 through 6, and an empty list may be a legitimate result of the data a skill is built from. Very large finite rates could still overflow when multiplied, but that is a different matter from a setting that is broken on arrival.

AddElementAttackIfContinueEatGem builds this object in two ways, both with the two flags set to true and an override table, so the flag check does not touch it, and its tables pass as long as their entries are finite, which they probably are. It casts Value to int and adds it to a level, and a NaN there would convert to an unspecified integer, which is a good reason to stop one early. Any other place that constructs the class with both flags off would now throw, and that still has to be checked.

Tests should pin both flags off, a minimum of -1, and NaN and both infinities in the table, the base and the multiplier, each expecting an ArgumentException or its out-of-range subtype. The accepted side matters just as much: a minimum of 0, one flag on at a time, an empty element list, and a NaN base next to a valid table must all construct. An empty table with a NaN base must be refused, since that combination falls through to the formula.

@@ -4,6 +4,8 @@
  * _isDuringFirstDetect is set while combos are detected before new gems move down and is cleared
  * by FirstGemMoveDownFunc; the two count flags decide which phase counts. Every round end resets
  * the phase and the count, whether or not the player moved.
+ * The constructor throws an ArgumentException for settings that cannot work: both count flags
+ * off, a negative gem minimum, or a NaN or infinite rate among the rates that Value will use.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,24 @@
 	MIntParam _e_requireNumGemPerCombo = new MIntParam();
 	int _requireNumGemPerCombo { get { return _e_requireNumGemPerCombo.Value; } set { _e_requireNumGemPerCombo.Value = value; } }
 	public FloatBaseOnNumElementCombo(int[] countElement, bool isCountFirstDetect = true, bool isCountDropCombo = false, float[] overrideRate = null, float baseValue = 1f, float multiplier = 1f, int requireNumGemPerCombo = 1) {
+		// With both phases off no combo could ever be counted.
+		if (!isCountFirstDetect && !isCountDropCombo) {
+			throw new ArgumentException("At least one of isCountFirstDetect and isCountDropCombo must be true.");
+		}
+		// Zero is accepted and simply means no minimum.
+		if (requireNumGemPerCombo < 0) {
+			throw new ArgumentOutOfRangeException("requireNumGemPerCombo", requireNumGemPerCombo, "The gem minimum per combo cannot be negative.");
+		}
+		// Only the rates that Value will use are checked: a filled table replaces the base value
+		// and the multiplier.
+		if (overrideRate != null && overrideRate.Length > 0) {
+			for (int i = 0; i < overrideRate.Length; i++) {
+				CheckFiniteRate("overrideRate", "Entry " + i + " of overrideRate", overrideRate[i]);
+			}
+		} else {
+			CheckFiniteRate("baseValue", "baseValue", baseValue);
+			CheckFiniteRate("multiplier", "multiplier", multiplier);
+		}
 		if (countElement == null) {
 			// A null list counts elements 1 through 6.
 			_countElement = new MIntArray(new int[]{1, 2, 3, 4, 5, 6});
@@ -59,6 +79,14 @@
 		SkillInstance.eatComboEvent -= EatComboFunc;
 		SkillInstance.eventCalledBeforeNewGemMoveDown -= FirstGemMoveDownFunc;
     }
+
+	// Throws when a rate is NaN or infinite. The label tells the reader of the message which rate
+	// it was, as a table has many.
+	static void CheckFiniteRate(string paramName, string label, float rate) {
+		if (float.IsNaN(rate) || float.IsInfinity(rate)) {
+			throw new ArgumentException(label + " must be a finite number but is " + rate + ".", paramName);
+		}
+	}
 
 	void EndWholeRoundFunc() {
 		_isDuringFirstDetect = true;
@@ -93,7 +121,9 @@
         get
         {
 			float result;
-			// With an override table the count indexes it, clamped to the last entry.
+			// With an override table the count indexes it, clamped to the last entry. That entry
+			// answers for every higher count too, so the constructor refuses a table with a NaN or
+			// infinite entry.
 			if (_overrideRate != null && _overrideRate.Length > 0) {
 				if (_achievedNum >= _overrideRate.Length) {
 					result = _overrideRate [_overrideRate.Length - 1].Value;
@@ -102,7 +132,8 @@
 				}
 			} else {
 				// No cap applies here: base 1 and multiplier 0.5 give 2.5 after three combos and
-				// keep rising.
+				// keep rising. The constructor refuses a NaN or infinite base or multiplier on this
+				// path: an infinite multiplier would give NaN even at a count of zero.
 				result = _baseValue + _multiplier * _achievedNum;
 			}
 			return result;
